The key-city treatment projects report prints its total line only when the year has a stored total record. If that record is missing, the report opens straight on the first city, with no total and no hint that one is absent.

For such a year, the report should still begin with a total, made by adding up the printed city figures. That line should be labelled 合计, so a reader can tell it from the stored 总计. A figure that no city has reported should stay blank. Years with a stored total, and years with no city data, must print as they do today.

QuerySql builds the report from two queries. The first asks HZ2 for the row with HC101 = '100000' and labels it 总计. The second reads the key cities through HC1, and its rows are appended to the table from the first. The total therefore prints on top only because its row is already there when the cities arrive.

Nothing checks that the first query found anything. If HZ2 has no '100000' row for the year, that table comes back with its columns but no rows, and the loop appends the cities to it as usual. The first line of the report is then an ordinary city. Nothing fails, so whoever prints the report has to notice the gap by eye.

Take a year with two cities whose HZ202 values are 12.5 and 7.25, and no stored total. Today the merged table has two rows, and the report starts with the 12.5 city. With the change it has three: a 合计 row with 19.75 in HZ202, then the same two cities in the same order. If the same year does have a stored total of 20, both the present and the new code give 总计 with 20 first and then the cities. The stored figure wins even where it disagrees with the sum, because it is the official record and this report has no business correcting it.

I considered letting the database do the sum with an aggregate query. That would mean a third statement repeating the join and the HC103 = -1 filter, and an aggregate without grouping returns a row even when nothing matches, so an empty year would gain a line of blanks. Some databases also object when an aggregate takes the name of the column it sums, which the aliases here would require. The city rows have to be fetched anyway, so adding them up in memory needs no new SQL and always covers exactly the cities that are printed.

Summing in memory does mean summing values that the query has already rounded to two decimals. The result can differ by a few hundredths from a rounded sum of the raw figures. I accept that, because anyone who adds up the printed column gets the printed total, which is what a reader of a paper table would check. I accumulate in decimal so that two-decimal values add exactly, without the stray digits that binary floating point could put into a cell.

The label needs some thought. Reusing 总计 would pass a computed number off as the stored one, and the two can differ when some cities have not reported. 合计 is just as short, so it should fit the city column as easily, and it keeps the two cases apart on paper. A longer remark in the cell might wrap, and a separate note would need a change to the layout.

Missing values need care. The sum skips a null city value, so cities with 3, null and 4 give 7. If every city is null in a column, the total cell stays null and prints blank, since a zero there would claim that something had been reported. A reported zero does count as a value, so a column of zeros gives 0. If the year has no city rows either, no total is made up and the table stays empty, as it does now.

The city result has to be held in a variable, because it is now read twice: once for the sum and once for the copying. The computed row must go in before the copying starts so that it keeps the first position. I fill it by column name, while the city rows go on being copied by position through ItemArray, which is safe because both select lists have the same order. The six columns to sum sit in one array next to the cells that show them. The header comment, the method summary and the remark about the table holding the one total row all need to allow for the new case.

The main form creates the report and calls QuerySql with no arguments, so the signature stays as it is and the form gets the fallback without any change. One assumption still has to be checked against the report's headings: that all six columns are additive quantities such as counts or amounts. They probably are, but if one of them is a ratio it must come out of the array, and its 合计 cell would then stay blank.

Tests should pin down four cases. A year with a stored total keeps its single 总计 row and gains no 合计. A year without one starts with 合计 carrying the sums, followed by every city in HC101 order. A column that is null for all cities stays null in the computed row, while a partly null column sums the rest. A year with neither total nor cities yields no rows at all.

@@ -1,10 +1,12 @@
 /*
  * Fills the key-city industrial pollution treatment projects report, part one. QuerySql sets
  * labYear to AreaRules.年份, reads the HZ2 total row for code '100000', then reads the key-city rows
- * joined with HC1. It appends the city rows to the total's table, so the total prints first. The
+ * joined with HC1. When the year has no total row, a 合计 row summed from the city rows takes its
+ * place. It appends the city rows to the total's table, so the total prints first. The
  * merged table becomes the DataSource and each detail cell is bound to its column; until that call
  * the cells stay empty.
  */
+using System;
 using System.Data;
 using DevExpress.XtraReports.UI;
 using Gallera.ALVIREX.ZHNB.BusinessRules;
@@ -41,6 +43,10 @@
         private XRTableCell HZ206;
         private XRTableCell HZ207;
         private XRLine xrLine1;
+        /// <summary>
+        /// The HZ2 columns that are summed over the key cities when the year has no total row.
+        /// </summary>
+        private static readonly string[] summedColumns = { "HZ202", "HZ203", "HZ204", "HZ205", "HZ206", "HZ207" };
 
         public XtraReport重点城市工业污染治理项目建设情况1()
         {
@@ -51,11 +57,13 @@
 
         /// <summary>
         /// 重点城市工业污染治理项目建设情况（一）的数据：全国重点城市的总计行，再是各重点城市的行。
+        /// 该年份没有总计行时，由各重点城市的行求和，得到合计行。
         /// </summary>
         public void QuerySql()
         {
             string sql = null;
             DataTable dataTable = null;
+            DataTable cityTable = null;
             SqlImplimentation sqlImp = null;
 
             sqlImp = new SqlImplimentation();
@@ -65,15 +73,23 @@
 
             //全国重点城市的总计
             sql = "select '总计' as HC102, round(HZ202,2) as HZ202, round(HZ203,2) as HZ203, round(HZ204,2) as HZ204, round(HZ205,2) as HZ205, round(HZ206,2) as HZ206, round(HZ207,2) as HZ207 from HZ2 where HJ1001 = ? and HC101 = '100000' and HZ003 = '重点城市'";
-            // The year fills the ? parameter, and this table, holding the one total row, receives
-            // the city rows below.
+            // The year fills the ? parameter, and this table, holding the one total row or no row
+            // at all, receives the city rows below.
             dataTable = sqlImp.SqlExcute(sql, AreaRules.年份);
 
             //各重点城市（HC1.HC103 = -1）
             sql = "select HC1.HC102 as HC102, round(HZ202,2) as HZ202, round(HZ203,2) as HZ203, round(HZ204,2) as HZ204, round(HZ205,2) as HZ205, round(HZ206,2) as HZ206, round(HZ207,2) as HZ207 from HZ2, HC1 where HZ2.HJ1001 = ? and HC1.HC103 = -1 and HC1.HC101 = HZ2.HC101 and HZ2.HZ003 = '重点城市' order by HC1.HC101";
-            // Here the return value of SqlExcute is iterated directly; HC103 = -1 picks the key
-            // cities, which arrive in HC1.HC101 order.
-            foreach (DataRow row in sqlImp.SqlExcute(sql, AreaRules.年份).Rows)
+            // HC103 = -1 picks the key cities, which arrive in HC1.HC101 order.
+            cityTable = sqlImp.SqlExcute(sql, AreaRules.年份);
+
+            // A stored total always wins. The computed one goes in before the cities, so that it
+            // prints first as well.
+            if (dataTable.Rows.Count == 0 && cityTable.Rows.Count > 0)
+            {
+                AddCityTotal(dataTable, cityTable);
+            }
+
+            foreach (DataRow row in cityTable.Rows)
             {
                 // Rows are added by position, so both SELECT lists keep HC102 first and then HZ202
                 // to HZ207 in the same order.
@@ -90,6 +106,48 @@
             HZ207.DataBindings.Add("Text", dataTable, "HZ207");
         }
 
+        /// <summary>
+        /// 由各重点城市的行求和，把合计行加到总计表中。
+        /// The label 合计 tells this row from the stored 总计.
+        /// </summary>
+        private void AddCityTotal(DataTable totalTable, DataTable cityTable)
+        {
+            DataRow totalRow = null;
+
+            totalRow = totalTable.NewRow();
+            totalRow["HC102"] = "合计";
+            foreach (string column in summedColumns)
+            {
+                totalRow[column] = SumColumn(cityTable, column);
+            }
+            totalTable.Rows.Add(totalRow);
+        }
+
+        /// <summary>
+        /// Sums one column over the city rows, skipping nulls. Gives DBNull when no city has a
+        /// value, so that the cell stays blank instead of showing 0.
+        /// </summary>
+        private object SumColumn(DataTable cityTable, string column)
+        {
+            decimal sum = 0;
+            bool hasValue = false;
+
+            foreach (DataRow row in cityTable.Rows)
+            {
+                if (!row.IsNull(column))
+                {
+                    sum += Convert.ToDecimal(row[column]);
+                    hasValue = true;
+                }
+            }
+
+            if (!hasValue)
+            {
+                return DBNull.Value;
+            }
+            return sum;
+        }
+
         #endregion
     }
 }
